When a map icon is missing, lingers or fades unexpectedly, nothing says why. The two sight flags in the inspector can mislead, because each periodic check refreshes only one of them and the other keeps an old answer. I want to see in the inspector which rule currently decides an icon's visibility. I also want to be able to switch on console messages per icon, covering what it was loaded with, each visibility change with its cause, and its destruction. Messages stay off by default, and what the player sees on the map must not change.

The icon decides whether it shows through several rules, and none of them leaves a trace. SlowUpdate writes its answer into cachedIsVisible, PersistentDestroyed sets isDestroyed, and loading restores a position and an id, all silently. Someone looking at an icon that refuses to appear has to attach a debugger, or guess from the flags which path was taken. That is the gap I want to close.

The flags are worse than merely incomplete. SlowUpdate has two branches: with an active persistent object it writes canPlayerSee, otherwise it writes canPlayerMapSee. Neither branch touches the other flag. After an object goes from active to inactive, canPlayerSee still holds the last sight result, although cachedIsVisible now comes from map detection. cachedIsVisible itself has no access modifier and no attribute, so the value that counts is the one the normal inspector does not show.

Take an object the ship can see. CanPlayerSee returns true, so canPlayerSee and cachedIsVisible are both true. The object then deactivates and IsMapVisible returns false at the next check. Under the present lines canPlayerSee stays true, canPlayerMapSee is false and cachedIsVisible is false: the icon fades while one flag claims the player sees it. Under the new lines the flags hold the same values, but lastCheck becomes MapDetection, the inspector shows that as the reason, and with logging on the console says "hidden by MapDetection" with the position and lastVisibility.

I could clear the unused flag in each branch instead. That would make the pair tidy, but both flags are public, so other code may read them, and a silent change of their meaning does not belong in a diagnostics change. It would also still not distinguish an icon that has never been checked from one that was checked and rejected. Recording which check ran answers both questions and leaves the flags alone.

The recorded check is not the whole story, because destruction and discovery outrank it. So the Reason property looks at isDestroyed first, then permanentlyVisible, and only then falls back to lastCheck. This order has to match the precedence in IsVisible, otherwise the explanation would contradict the result. IsVisible probably has subclasses that could replace it, and for such an icon the reported reason describes only the base rules. That still has to be checked for the existing icon types.

For the console I want transitions, not a stream. LogVisibilityChange compares the present result and reason with the last pair it wrote and stays quiet when both match. Comparing the reason as well as the boolean matters: an icon that stays visible while moving from ship sight to map detection has changed its footing, and that is often the step just before it disappears. An icon whose detection flips at every check can write about two lines a second, which is an honest picture of flicker.

Where the report runs in Update is deliberate. It sits straight after the slow timer block and before the IsVisible branch, so on a frame where SlowUpdate has just run, the logged position is the one the check used. The map check flattens y to 0 while the log prints the real transform position, so a reader should compare x and z. A state that changes later in the same frame is reported on the next Update, which is soon enough for this purpose.

A second example is an icon built from save data that is not discovered and has lastVisibility 0. Loading it today produces nothing, and if the first check returns false, canPlayerMapSee is still false, exactly as before the check. With logging on there is a line at load with the position, lastVisibility 0 and discovered False, then no visibility line while the reason is NotChecked and the result hidden, because that pair equals the starting values. Once the first check runs, "hidden by MapDetection" appears, so the two situations can be told apart.

Destruction gets two messages of its own because it has two moments. PersistentDestroyed marks the icon, and PersistentObject calls it on its icon instance; the GameObject goes only after the fade. Writing a line in the method itself helps when the icon's GameObject is inactive, since Update does not run then and the fade never progresses. A line about being marked with no later "faded out" line points straight at that. The summary on the method says it only sets a flag, so it needs new wording.

Cost and noise decide the switch. logVisibility is a public field in the style of the others, false by default, so it can be ticked on one icon or on a prefab. When it is off, LogVisibilityChange returns before it reads IsVisible, and LogDiagnostic returns before it formats any text. Turning it on while the game runs writes the current state at the next Update unless that state equals the last logged pair, which is handy when inspecting an icon that is already wrong.

Each line carries the GameObject name and persistentId, and passes the icon as the log context so that clicking the message selects it. For a live object persistentId may be empty, since loading is where it is assigned in the lines I touch; the name and context still identify the icon then. I format the message separately from the name, so a brace in an object name cannot break the formatting. Logging happens before Destroy is called, while the icon is certainly still valid.

A test should pin down that switching logging on alters neither IsVisible nor alpha, and that with it off nothing is written. Beyond that, it should drive an icon from sight to map detection and expect one line per change with the right reason, and none on the updates in between. A discovered icon that receives PersistentDestroyed is the case that guards the precedence: it should report Destroyed, not Discovered, followed by the final line once the fade has finished.

@@ -3,7 +3,8 @@
  * a stored position. Each frame it fades the `_TintColor` alpha toward 1 while visible and toward
  * 0 otherwise. Every 0.5 seconds it asks VisibilityManager again whether it can be seen, using
  * ship sight while the object is active and map detection otherwise. After PersistentDestroyed it
- * counts as hidden, fades out, then destroys its own GameObject.
+ * counts as hidden, fades out, then destroys its own GameObject. The inspector shows which rule
+ * decides visibility, and logVisibility writes the changes to the console.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -43,6 +44,33 @@
     float lastMapScale = -1f;
     bool cachedIsVisible = false;
 
+    /// <summary>
+    /// Writes this icon's loading, visibility changes and destruction to the console. Off by
+    /// default, because a map can hold many icons.
+    /// </summary>
+    public bool logVisibility = false;
+
+    /// <summary>
+    /// The rule that decides whether the icon shows.
+    /// </summary>
+    private enum VisibilityReason
+    {
+        NotChecked,
+        ShipSight,
+        MapDetection,
+        Discovered,
+        Destroyed
+    }
+
+    /// <summary>
+    /// The check that last wrote cachedIsVisible. Each check refreshes only one of canPlayerSee
+    /// and canPlayerMapSee, so the other one can hold an old result.
+    /// </summary>
+    VisibilityReason lastCheck = VisibilityReason.NotChecked;
+
+    VisibilityReason loggedReason = VisibilityReason.NotChecked;
+    bool loggedVisible = false;
+
     float slowTimer = 0f;
 
     private PersistentObject _persistent;
@@ -76,11 +104,13 @@
     }
     
     /// <summary>
-    /// Only sets a flag; Update destroys the GameObject once alpha has faded to 0.
+    /// Sets a flag and logs it if asked to; Update destroys the GameObject once alpha has faded
+    /// to 0.
     /// </summary>
     public void PersistentDestroyed()
     {
         isDestroyed = true;
+        LogDiagnostic("persistent object destroyed, fading out from alpha {0}", alpha);
     }
 
     /// <summary>
@@ -101,6 +131,9 @@
         transform.localPosition = mapCoordinate.MapCoordinates;
 
         persistentId = data.persistentId;
+
+        LogDiagnostic("loaded at {0}, lastVisibility {1}, discovered {2}",
+            transform.localPosition, lastVisibility, permanentlyVisible);
     }
     
     void Start()
@@ -117,6 +150,9 @@
             slowTimer = 0f;
             SlowUpdate();
         }
+
+        // Runs before the icon moves, so the logged position is the one a check just used.
+        LogVisibilityChange();
 
         if (IsVisible)
         {
@@ -154,7 +190,10 @@
                 visual.material.SetColor("_TintColor", color);
             }
             else if (isDestroyed)
+            {
+                LogDiagnostic("faded out, destroying icon");
                 Destroy(gameObject);
+            }
         }
 
 
@@ -175,12 +214,59 @@
         {
             canPlayerSee = VisibilityManager.CanPlayerSee(Persistent.Visible);
             cachedIsVisible = canPlayerSee;
+            lastCheck = VisibilityReason.ShipSight;
         }
         else
         {
             canPlayerMapSee = VisibilityManager.IsMapVisible(new Vector3(transform.position.x, 0f, transform.position.z), lastVisibility);
             cachedIsVisible = canPlayerMapSee;
-        }
+            lastCheck = VisibilityReason.MapDetection;
+        }
+    }
+
+    /// <summary>
+    /// Follows the same order as IsVisible: destroyed, then discovered, then the last check.
+    /// </summary>
+    [ShowInInspector, ReadOnly]
+    private VisibilityReason Reason
+    {
+        get
+        {
+            if (isDestroyed)
+                return VisibilityReason.Destroyed;
+
+            if (permanentlyVisible)
+                return VisibilityReason.Discovered;
+
+            return lastCheck;
+        }
+    }
+
+    /// <summary>
+    /// Logs only when the result or the rule behind it differs from what was last logged.
+    /// </summary>
+    private void LogVisibilityChange()
+    {
+        if (!logVisibility)
+            return;
+
+        bool visible = IsVisible;
+        VisibilityReason reason = Reason;
+        if (visible == loggedVisible && reason == loggedReason)
+            return;
+
+        loggedVisible = visible;
+        loggedReason = reason;
+        LogDiagnostic("{0} by {1} at {2}, lastVisibility {3}",
+            visible ? "visible" : "hidden", reason, transform.position, lastVisibility);
+    }
+
+    private void LogDiagnostic(string format, params object[] args)
+    {
+        if (!logVisibility)
+            return;
+
+        Debug.Log("[MapIcon] " + name + " '" + persistentId + "': " + string.Format(format, args), this);
     }
 
 }
